The contact box can leave out one particular contact from its suggestions, but only one. A form that needs to hold back several contacts, such as those already chosen in a neighbouring box, has no way to say so, and users can still be offered contacts that make no sense there. Let a form give the box any number of contacts to leave out, alongside the existing filters and the single excluded contact. Changing that set should take effect at once. Boxes that do not use it must suggest exactly what they suggest today.

The need follows from the shape of the state this box keeps. Its exclusion setting is _filterByNotContactKey, a nullable int, so it holds either nothing or exactly one key. RebuildSystemFilter turns that into a single condition, Fields.ContactKey != _filterByNotContactKey.Value. A caller that wants two contacts held back has nowhere to put the second one: assigning the property again replaces the first key instead of adding to it.

That limit matters on real forms. The contact setup control has two of these boxes, one for additional contacts and one for associations, and gives both the same FilterByNotContactKey so that the contact being edited is not offered to itself. That uses up the only slot. If such a form later wants one box to leave out what the other already holds, it would have to give up the self-exclusion to do it.

I add a separate property, FilterExcludeContactKeys, holding an int array that is null by default. I considered widening FilterByNotContactKey into an array, but callers assign a key straight to it, and changing its type would break them for no gain. Keeping the single key and adding a set next to it means both can be used together, and neither overwrites the other. I also prefer a name that is clearly different from the existing one over a bare plural, since a one-letter difference is easy to misread in a list of properties.

In the rebuild, the new keys become one inequality each, written in the same form as the condition for the single key. A negated membership test would be more compact for a long set, but I would first have to check that the expression library offers one and how it treats an empty set. Repeated inequalities avoid both questions, and the sets I expect here are small. The conditions are all joined with AND, so their position does not alter which contacts pass; I put them right after the single key because they express the same idea.

Take FilterByNotContactKey at 5 and a form that also wants 11 and 12 held back. Today the key part of the filter can only be key != 5, so contacts 11 and 12 pass it and may be suggested. With the new property set to an array of 11 and 12, the filter reads key != 5 AND key != 11 AND key != 12, and all three are left out. If the property is left null, the new block is skipped and the filter is built from the same conditions as before, which is what existing forms rely on.

The edge cases are mild. An empty array runs the loop zero times and excludes nothing, so it means the same as null, and a form can pass whatever another box currently holds without checking its length. A key that is given both as the single key and in the array yields the same inequality twice, which is redundant but does not change the result. The same goes for a key repeated within the array.

The setter compares arrays by reference and rebuilds when the reference differs. A fresh array with the same contents therefore causes a harmless extra rebuild, while changing an element in place is not noticed until something else triggers one. I accept that, since it matches how the include-types array behaves, and the comment on the setter says so. Callers should assign a new array when the set changes. The opening file comment counts three filter properties, so it has to say four, and the worked example in RebuildSystemFilter should show the new conditions in their place.

A test should pin down that excluding 11 and 12 together with a single key of 5 removes all three contacts, and that assigning the array before or after the single key gives the same suggestions. It should also check that null and an empty array both leave the suggestions as they are without the property, and that going from a filled array back to null brings the held-back contacts into the suggestions again, provided no other filter rules them out.

@@ -1,6 +1,6 @@
 /*
  * Builds a contact auto-complete text box whose suggestions are narrowed by a system filter. The
- * three filter properties and every selection change call RebuildSystemFilter, which recomputes
+ * four filter properties and every selection change call RebuildSystemFilter, which recomputes
  * the whole filter from the current state rather than patching the previous one, so the order in
  * which filters are set does not matter.
  */
@@ -27,6 +27,7 @@
     {
         private ContactType[] _filterIncludeContactTypes;
         private int? _filterByNotContactKey;
+        private int[] _filterExcludeContactKeys;
         private bool _filterActiveOnly;
 
         public ContactLinkedTextBox()
@@ -83,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Further contacts to leave out of the suggestions, for example those already chosen in
+        /// another box on the same form. Applies in addition to FilterByNotContactKey; null or an
+        /// empty array excludes nothing.
+        /// </summary>
+        [DefaultValue(null)]
+        public int[] FilterExcludeContactKeys
+        {
+            get { return _filterExcludeContactKeys; }
+            set
+            {
+                // As with FilterIncludeContactTypes, arrays compare by reference: assign a new
+                // array to change the set, since changing elements in place does not rebuild.
+                if (_filterExcludeContactKeys != value)
+                {
+                    _filterExcludeContactKeys = value;
+                    RebuildSystemFilter();
+                }
+            }
+        }
+
         [DefaultValue(false)]
         public bool FilterActiveOnly
         {
@@ -120,8 +142,9 @@
         private void RebuildSystemFilter()
         {
             // Starts from null and ANDs in every condition that applies; for example, types T1 and
-            // T2, not-key 5, active only and selected keys 7 and 9 give: type in {T1, T2} AND key
-            // != 5 AND status Active AND key != 7 AND key != 9 AND the office restriction.
+            // T2, not-key 5, excluded keys 11 and 12, active only and selected keys 7 and 9 give:
+            // type in {T1, T2} AND key != 5 AND key != 11 AND key != 12 AND status Active AND
+            // key != 7 AND key != 9 AND the office restriction.
             Expression systemFilter = null;
             if (_filterIncludeContactTypes != null)
             {
@@ -130,6 +153,14 @@
             if (_filterByNotContactKey != null)
             {
                 systemFilter &= Fields.ContactKey != _filterByNotContactKey.Value;
+            }
+            if (_filterExcludeContactKeys != null)
+            {
+                // An empty array adds no condition.
+                foreach (int excludedKey in _filterExcludeContactKeys)
+                {
+                    systemFilter &= Fields.ContactKey != excludedKey;
+                }
             }
             if (_filterActiveOnly)
             {
